When the camera is locked on a thing, how tightly it follows depends on the frame rate: at low frame rates it trails much further behind than at high ones. It also never settles on a thing that stands still, but rests slightly to one side. The follow should behave the same at any frame rate, pick up smoothly and come to rest on the thing itself.

The follow in LateUpdate calls Vector3.SmoothDamp with two arguments that defeat it. The velocity is a local set to Vector3.one every frame, so nothing the smoothing learns about its own motion survives to the next frame, and each step starts with an invented push of one unit per second on every axis. The smoothing time is 5 * Time.deltaTime, so it stretches and shrinks with the frame length. The result is a fixed fraction of the remaining distance per frame, not per second.

Take a still target 10 units away. SmoothDamp with a smoothing time of five frames closes about 6% of the gap each frame, whatever the frame length. Leaving the small push aside, after one second about 0.2 units remain at 60 frames per second, but about 1.5 at 30. The push then holds the camera off the target by about 0.18 units on x and y at 60 frames per second, and twice that at 30. It also nudges z every frame, because the target depth is taken from the camera itself, so any correction has to come from what runs afterwards.

The cure is to use SmoothDamp as it is meant to be used: a velocity that lives in a field between frames, starting at zero, and a smoothing time in seconds. I pick 0.25 because it keeps the present feel near 60 frames per second: a thing moving at 4 units per second is trailed by about one unit both before and after, while at 30 frames per second the present code trails by about two. With the new values the 10-unit case leaves only a few hundredths of a unit after a second at either rate, and a still target is reached without an offset. A Lerp scaled by deltaTime would still tie the result to the frame rate, only less, and would lose the soft start.

A stored velocity needs a rule for when it is stale. Locking onto a different thing should start from rest, so LockAtThing clears it then, but only when the thing really changes, because a caller that locks the same thing repeatedly would otherwise hold the camera in its slow start. While nothing valid is locked, the velocity is cleared as well, so a later follow does not inherit old motion. I move the follow into its own method so these rules sit beside LockAtThing, and call it just before FixPos, where the follow already happens.

What a player will notice is a gentler start and a tighter follow at low frame rates. Tests should pin that a locked still thing ends up centred, that one second at 30 and at 60 frames per second lands in nearly the same place, that z is not moved by the follow, and that relocking the same thing does not interrupt it.

@@ -150,9 +150,34 @@
         yield return MainCamera.DOOrthoSize(v, Mathf.Abs(MainCamera.orthographicSize - v) / 6).WaitForCompletion();
     }
 
+    /// <summary>
+    /// Roughly how many seconds the camera trails behind a moving locked thing.
+    /// </summary>
+    private const float FollowTime = 0.25f;
+    private Vector3 followVelocity = Vector3.zero;
+
     public void LockAtThing(Thing t)
     {
+        // Locking the same thing again keeps the current follow going.
+        if (t != lockthing)
+        {
+            followVelocity = Vector3.zero;
+        }
         lockthing = t;
+    }
+
+    void FollowLockThing()
+    {
+        if (lockthing == null || !lockthing.IsValid)
+        {
+            followVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 tpos = lockthing.Pos;
+        tpos.z = transform.position.z;
+        // SmoothDamp needs its velocity from the previous frame, so it is kept in a field.
+        transform.position = Vector3.SmoothDamp(transform.position, tpos, ref followVelocity, FollowTime);
     }
 
     void Start()
@@ -242,18 +267,7 @@
             return;
         }
 
-        if (lockthing != null)
-        {
-            if (lockthing.IsValid)
-            {
-                Vector3 tpos = lockthing.Pos;
-                Vector3 cpos = transform.position;
-                tpos.z = cpos.z;
-                Vector3 v = Vector3.one;
-                // v is a new local each frame, so no velocity carries from one frame to the next.
-                transform.position = Vector3.SmoothDamp(transform.position, tpos, ref v, 5 * Time.deltaTime);
-            }
-        }
+        FollowLockThing();
 
         FixPos();
 
